The CLR-type to MIDataType mapping in the descriptor factory is a staircase of nested if/else lines that drifts further right with each supported type. It is hard to see at a glance which types become columns. Adding a type means threading another else-if into the chain. Exact-match types and "anything assignable to" types are mixed into one cascade. I want the mapping kept as a readable table of supported types, so it can be reviewed and extended easily. Every type that maps today must map to the same MIDataType, and every type that fails today must still fail.

ConvertDataType sorts a member's type in two steps. It first checks IsValueType. Inside that branch it compares the type against int, long, DateTime, bool, double and TimeSpan through nested else-if lines, each indented one step deeper than the last. Outside that branch it tries string and byte[] by equality. After that it tests IEnumerable<string> and Exception with IsAssignableFrom. The result starts as Unspecified, and the method returns whether something replaced it. The logic is correct, but the shape hides it. The list of supported types is really data, and the nesting turns it into control flow.

Two kinds of rule are mixed together. Eight types, six value types plus string and byte[], map only on an exact match. Two reference types, IEnumerable<string> and Exception, map on assignability, and their order matters. I want each kind in its own static, read-only table. A dictionary keyed by Type holds the exact matches. An ordered array of (BaseType, DataType) pairs holds the assignable rules. ConvertDataType then becomes a lookup, a guard and a short loop.

One option is a chain of ternaries. Another is a switch expression with `_ when type == typeof(...)` arms. Both remove the indentation but still keep the type list inside control flow. Neither gives exact matches an O(1) lookup. A dictionary reads as a plain list of supported types. The assignable rules have to be an ordered sequence, not a dictionary, because the first matching base type wins. An array of tuples keeps that order explicit. I considered putting string and byte[] in the assignable list as well. That would loosen them from exact to assignable matching, which is a behaviour change, so they go in the exact table.

One behaviour needs care. Today a value type that is not among the six stays Unspecified, because the whole value-type branch sits apart from the assignability checks. A struct that implements IEnumerable<string> therefore fails today. If the dictionary lookup misses and the code falls straight through to the assignable rules, that struct would start mapping to MI_STRING_LIST. So the new method keeps an explicit IsValueType guard after a failed lookup that returns false. I am moving the existing comment about "only the six listed value types" onto that guard and saying why it exists.

Dictionary.TryGetValue writes default(MIDataType) to its out parameter when the key is missing. That default is probably not Unspecified, or at least nothing guarantees it. So after a miss I reset result to MIDataType.Unspecified before any other path can return. The contract stays the same: a false return leaves Unspecified behind. ConvertColumn passes column.DataType as the out argument and throws NotSupportedException on false, so that field may hold Unspecified at the moment of the throw, exactly as it does today.

Here are some concrete inputs. For typeof(int), the old code enters the value-type branch, matches the first comparison and returns true with MI_INT32. The new code finds int in the dictionary and returns true with MI_INT32. For typeof(float), the old code enters the value-type branch, matches nothing and returns false. The new code misses the dictionary, hits the IsValueType guard and returns false. ConvertColumn still throws the E4096-05 message. The comment there about floats and enums stays accurate.

For typeof(List<string>), the old code skips the value-type branch and both equality checks, then matches IEnumerable<string> and returns MI_STRING_LIST. The new code misses the dictionary, passes the guard because List<string> is a class, and matches the first assignable rule with the same result. string[] behaves the same way in both versions. For typeof(InvalidOperationException), only the Exception rule matches in either version, giving MI_EXCEPTION. string itself is IEnumerable<char>, not IEnumerable<string>, so it never reaches the list rule in either version.

Nullable value types such as int? are value types but not int itself. The old code returned false for them, and the new lookup misses and the guard returns false too. Enums are value types absent from the table, so they still fail. A member typed as the interface IEnumerable<string> is not a value type and is assignable to itself, so it maps to MI_STRING_LIST in both versions.

The tables are static readonly and are only read after the type initializer runs, so sharing them is safe. GetDescriptor also calls into this path under the cache lock anyway. Static initializers run in textual order. Putting the tables near the top, ahead of the Lazy instance field, is harmless because the Lazy does not construct anything until Instance is first read. Callers that reach the factory through Instance and GetDescriptor see the same descriptors, with the same DataType on each column.

A test should be table-driven over ConvertDataType through GetDescriptor on small record types. It should confirm that each of the eight exact types and the two assignable families map as before. It should also pin down the failure cases with NotSupportedException: float, an enum, int?, and especially a struct that implements IEnumerable<string>. That struct is the one input where a careless table conversion would quietly change behaviour.

@@ -16,6 +16,27 @@
 public class MIDescriptorFactory
 {
     private readonly Dictionary<Type, MIRecordDescriptor> _cache;
+
+    // Types that map only when the member type is exactly the listed type.
+    private static readonly Dictionary<Type, MIDataType> _exactTypes = new()
+    {
+        [typeof(int)] = MIDataType.MI_INT32,
+        [typeof(long)] = MIDataType.MI_INT64,
+        [typeof(DateTime)] = MIDataType.MI_DATETIME,
+        [typeof(bool)] = MIDataType.MI_BOOLEAN,
+        [typeof(double)] = MIDataType.MI_DOUBLE,
+        [typeof(TimeSpan)] = MIDataType.MI_TIMESPAN,
+        [typeof(string)] = MIDataType.MI_STRING,
+        [typeof(byte[])] = MIDataType.MI_BINARY,
+    };
+
+    // Reference types that map when the member type is assignable to the listed type, checked in
+    // this order.
+    private static readonly (Type BaseType, MIDataType DataType)[] _assignableTypes =
+    {
+        (typeof(IEnumerable<string>), MIDataType.MI_STRING_LIST),
+        (typeof(Exception), MIDataType.MI_EXCEPTION),
+    };
 
     public static MIDescriptorFactory Instance => _instance.Value;
 
@@ -109,41 +130,29 @@
 
     private bool ConvertDataType(Type type, out MIDataType result)
     {
+        if (_exactTypes.TryGetValue(type, out result))
+        {
+            return true;
+        }
+
         result = MIDataType.Unspecified;
 
-        // Only the six listed value types map; any other struct leaves the result Unspecified, so
-        // the method returns false.
+        // Only the six listed value types map; any other struct leaves the result Unspecified and
+        // is rejected here, even one that implements IEnumerable<string>.
         if (type.IsValueType)
         {
-            if (type == typeof(int)) result = MIDataType.MI_INT32;
-            else
-                if (type == typeof(long)) result = MIDataType.MI_INT64;
-                else
-                    if (type == typeof(DateTime)) result = MIDataType.MI_DATETIME;
-                    else
-                        if (type == typeof(bool)) result = MIDataType.MI_BOOLEAN;
-                        else
-                            if (type == typeof(double)) result = MIDataType.MI_DOUBLE;
-                            else
-                                if (type == typeof(TimeSpan)) result = MIDataType.MI_TIMESPAN;
-        }
-        else if (type == typeof(string))
-        {
-            result = MIDataType.MI_STRING;
-        }
-        else if (type == typeof(byte[]))
-        {
-            result = MIDataType.MI_BINARY;
-        }
-        else if (typeof(IEnumerable<string>).IsAssignableFrom(type))
-        {
-            result = MIDataType.MI_STRING_LIST;
-        }
-        else if (typeof(Exception).IsAssignableFrom(type))
-        {
-            result = MIDataType.MI_EXCEPTION;
+            return false;
         }
 
-        return result != MIDataType.Unspecified;
+        foreach (var (baseType, dataType) in _assignableTypes)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                result = dataType;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
